Before a period is closed, we can find out how many of its vouchers are still unposted, but not which ones, so someone has to hunt for them. Let callers fetch those vouchers themselves, for the whole company or a single site. The existing count must stay the same.

CheckVM answers only with a number. It appends the condition VM_PST_TAG = '0' to the Vouchers fragment, which already restricts to the year, the period, the company and VM_DELETED = '0', and passes the result to Count. A non-zero answer tells the user that something still has to be posted and nothing more. The condition that defines "unposted" sits inline in that one call, so nothing else can ask for the rows behind the number.

I want the list and the count to agree by construction, so I give the unposted condition a name next to Vouchers and let both CheckVM and the new RetrieveUnposted build on it. Copying the literal into a second query would be shorter, but the two could drift apart and the list would then contradict the count. Changing CheckVM to return rows is not an option either, since the existing count must stay the same. The site is an optional last argument, because the count is company-wide and the plain list should match it, while a site's own staff only need their part. The rows come ordered by site, type and number, so a company-wide list stays grouped by site.

Take year "2024", period 3 and a company with five live vouchers, two of them tagged '0', one at site "01" and one at site "02". CheckVM gives 2 today and still gives 2, because the SQL text it sends is the same. RetrieveUnposted gives both rows without a site, and only the second voucher with "02". A null or empty site means every site. A voucher whose VM_PST_TAG is null is not counted today, and it is not listed either; I keep that so the two match.

A test should pin down that the number of rows without a site equals CheckVM for the same arguments, that deleted and posted vouchers stay out, and that a site with nothing unposted gives no rows. If the screens reach this class through an interface, the new method probably has to be declared there before they can use it, which still has to be checked.

@@ -19,6 +19,8 @@
         const string Temporary = " AND IFNULL(VM_PERMNT_CREATD, '0') = '0'";
 
         const string Vouchers = "FROM GL_VCHRMASTER WHERE VM_YEAR = @0 AND VM_PER = @1 AND VM_CO_CODE = @2 AND VM_DELETED = '0'";
+
+        const string Unposted = Vouchers + " AND VM_PST_TAG = '0'";
 
         static int Count(string sql, params object[] args)
         {
@@ -63,7 +65,21 @@
         /// <summary>How many of the period's vouchers are not posted yet.</summary>
         public int CheckVM(string year, int period, string compnay)
         {
-            return Count(Vouchers + " AND VM_PST_TAG = '0'", year, period, compnay);
+            return Count(Unposted, year, period, compnay);
+        }
+
+        /// <summary>
+        /// The period's vouchers that are not posted yet, those CheckVM counts, by site, type and number. With a
+        /// sitecode only that site's; null or empty means every site.
+        /// </summary>
+        public IEnvelope RetrieveUnposted(string year, int period, string compnay, string sitecode = null)
+        {
+            const string order = " ORDER BY VM_SITE_CODE, VM_VCHR_TYPE, VM_NO";
+            if (string.IsNullOrEmpty(sitecode))
+            {
+                return SqlHelper.Query("GL_VCHRMASTER", "SELECT * " + Unposted + order, year, period, compnay);
+            }
+            return SqlHelper.Query("GL_VCHRMASTER", "SELECT * " + Unposted + " AND VM_SITE_CODE = @3" + order, year, period, compnay, sitecode);
         }
 
         /// <summary>The period's tracked vouchers that are still temporary.</summary>
